A thrown bomb looks flat. It slides left towards the castle wall at a fixed height and never turns, so it reads as something gliding on a rail, not something tossed. It should fly as a lob: rise from where it is thrown, tumble on the way, and come back down, upright, at the place where it explodes. Longer throws should go higher, within a sensible limit. Flight speed, the moment of the explosion, the damage dealt and the position reported to the wall must all stay as they are, so the game's balance does not shift.

The bomb's flight is a single assignment in Update: while the state is NORMAL, x drops by delta time times m_fMoveSpeed times the update speed, and y is passed through unchanged. Nothing there touches height or rotation. With a speed of 9, a delta of 0.02 and an update speed of 1, each frame is 0.18 units to the left and nothing else, which is why the throw looks like a slide.

The obvious way is to add a height to the y in that same assignment. I don't want that, because other things read the root's position. WallAttacked hands transform.position to DamageWall, and the stop x comes from the castle curve at the root's height when Awake runs. A root that bobs would also probably disturb draw order, since the bomb is registered with the level's sortables and those most likely sort by height; I have not confirmed that. Keeping the root on its straight path avoids all of this.

So the lob belongs on the child that carries the Animator. The root goes on deciding where the bomb is for the game, and the child is lifted and turned relative to it. I record the child's local position and rotation at Awake as its rest pose, and every frame I compute the pose afresh from that instead of adding to the last one, so no error can build up over a flight. The height is added in world space after TransformPoint, so any scale on the root does not stretch the arc.

I drive the shape from distance covered, not from a timer. Progress is the distance from the launch x divided by the whole distance to m_fXMoveToPos, clamped between 0 and 1. The random speed and the update speed already feed into x, so a slowed bomb follows the same curve more slowly, and a bomb whose x is not advancing stays where it is in its arc. A timer would have to repeat the speed calculation and could drift away from it.

The height is a parabola, four times the peak times progress times one minus progress, which is zero at both ends. The peak is 0.15 of the distance, capped at 1.5 units. The spin is rounded to whole turns, one for about every four units, so the bomb finishes in the orientation it started in and the explosion art is not played on a tilted sprite. Flying left, a positive z angle makes it tumble forwards.

Take a bomb launched at x 8 with a stop x of -4. Today it is at its spawn height at x 5, at x 2 and at the end. With the lob, the distance is 12, the peak is capped at 1.5 and the spin is three turns, or 1080 degrees. At x 5 progress is 0.25, so the child is 1.125 units up and turned 270 degrees; at x 2 it is at the full 1.5. The root's x and y at each of those moments are what they are now.

The landing needs care because the last step usually overshoots. If that bomb's root ends on -4.1, raw progress is a little over 1, and without the clamp the height would go slightly negative. Clamped, the height is exactly 0 and the turn is a whole number of circles. The pose is set right after the move and before the check that switches to EXPLODING, so the child is back at rest in the very frame the explosion starts, and the lob leaves it alone afterwards. A short throw from x -2 has a distance of 2, so it gets a peak of 0.3 and rounds to no turns at all, which suits a quick toss. A bomb that spawns at or past the stop x has no distance to divide by, so it skips the lob and explodes as it does now.

Callers need no change. The jester gets the component from the bomb, calls SetData and subscribes to DamageWall, and all of that keeps its shape and its values. The launch x is read in Awake, just as the curve height already is, so both depend on the bomb being placed when it is created. Two things have to be checked in the editor: that the flying clip does not key the child's own position or rotation, since the Animator would then override the lob, and that the sprite's pivot is near its centre, so that it spins instead of swinging.

A test should pin the root's path first: same x for a given speed and delta, constant y. Then it should check the child at launch, halfway and on an overshooting last step, expecting height 0, the peak, and the rest pose again. A spawn at exactly the stop x is worth a case too, to show that no invalid position comes from a zero distance.

@@ -1,6 +1,7 @@
 /*
  * A bomb projectile that flies left at a random speed between 8.2 and 9.4, scaled by the update
- * speed, and switches to exploding once it passes the castle curve x. In Awake it hooks its
+ * speed, and switches to exploding once it passes the castle curve x. The root moves in a straight
+ * line, while the child is lifted and turned so the bomb looks lobbed. In Awake it hooks its
  * child's animation controller. The damage callback plays an explosion sound and raises DamageWall
  * with the "Bomb" strength. The completion callback destroys the bomb. SetData must be called
  * before the damage callback fires, because WallAttacked reads m_pStatistics.
@@ -13,8 +14,23 @@
     const float MIN_MOVE_SPEED = 8.20f;
     const float MAX_MOVE_SPEED = 9.40f;
 
+    // The peak of the lob is a share of the flight distance, up to a cap.
+    const float ARC_HEIGHT_PER_UNIT = 0.15f;
+    const float MAX_ARC_HEIGHT = 1.50f;
+    // Roughly one turn per this many units, rounded to whole turns so the bomb lands upright.
+    const float UNITS_PER_TURN = 4.00f;
+
     float m_fMoveSpeed = 0.0f;
     float m_fXMoveToPos = 0.0f;
+
+    float m_fLaunchXPos = 0.0f;
+    float m_fFlightDistance = 0.0f;
+    float m_fArcHeight = 0.0f;
+    float m_fSpinDegrees = 0.0f;
+
+    Transform m_pBombTransform = null;
+    Vector3 m_vBombRestPosition = Vector3.zero;
+    Quaternion m_qBombRestRotation = Quaternion.identity;
 
     AllEnemyData.EnemyStatistics m_pStatistics = null;
 
@@ -35,6 +51,7 @@
         // Unlike the foot enemies, this uses the curve value with no 0.7 added. It is read at
         // Awake, so the spawn height decides it.
         m_fXMoveToPos = CastleController.GetExtraAttackXCurveAtYPos(transform.position.y);
+        PrepareLob();
 
         LevelCreator pLevelCreator = Camera.main.GetComponent<LevelController>().GetCurrentLevelCreator();
         pLevelCreator.AddObjectToSortables(this);
@@ -63,9 +80,11 @@
             // With a speed of 9, a delta of 0.02 and an update speed of 1, the bomb moves 0.18
             // units per frame.
             transform.position = new Vector2(transform.position.x - Time.deltaTime * m_fMoveSpeed * m_pSpeed.GetUpdateSpeed(), transform.position.y); 
+            UpdateLob();
         }
 
         // Once past the stop x, the bomb no longer moves, because movement happens only in NORMAL.
+        // By then the lob has brought the child back to its rest pose.
         // The bool is set again every unpaused frame.
         if (transform.position.x < m_fXMoveToPos)
         {
@@ -85,4 +104,34 @@
         SceneAudio.GetInstance().PlayAudio(SoundEffectPaths.EXPLOSION);
         DamageWall(m_pStatistics.pAttackStrengths[ATTACK_TYPE], ATTACK_TYPE, transform.position);
     }
+
+    // Works out the lob from the spawn point to the stop x. Only the child is posed, because the
+    // stop check and the DamageWall position both read the root.
+    void PrepareLob()
+    {
+        m_pBombTransform = m_pAnimator.transform;
+        m_vBombRestPosition = m_pBombTransform.localPosition;
+        m_qBombRestRotation = m_pBombTransform.localRotation;
+
+        m_fLaunchXPos = transform.position.x;
+        m_fFlightDistance = m_fLaunchXPos - m_fXMoveToPos;
+        m_fArcHeight = Mathf.Min(m_fFlightDistance * ARC_HEIGHT_PER_UNIT, MAX_ARC_HEIGHT);
+        m_fSpinDegrees = Mathf.Round(m_fFlightDistance / UNITS_PER_TURN) * 360.0f;
+    }
+
+    void UpdateLob()
+    {
+        // Spawned at or past the stop x, so there is no flight to shape.
+        if (m_fFlightDistance <= 0.0f)
+        {
+            return;
+        }
+
+        // The last step can overshoot the stop x, so the progress is clamped to end at rest.
+        float fProgress = Mathf.Clamp01((m_fLaunchXPos - transform.position.x) / m_fFlightDistance);
+        float fHeight = 4.0f * m_fArcHeight * fProgress * (1.0f - fProgress);
+
+        m_pBombTransform.position = transform.TransformPoint(m_vBombRestPosition) + Vector3.up * fHeight;
+        m_pBombTransform.localRotation = m_qBombRestRotation * Quaternion.Euler(0.0f, 0.0f, m_fSpinDegrees * fProgress);
+    }
 }
